When someone picks restart or shutdown from the power options, the home window closes first and then the system is asked to go down politely. Any application that hangs or stops to ask about unsaved work can hold up or cancel the request. The user is then left with the home screen closed and the machine still running. We need an option on the control, off by default, that makes restart and shutdown close running applications without waiting for them. It must be settable from markup or code, and it must apply to the buttons as well as the captions. Sleep should not change.

Today the control has three ways into each action: the button click, a touch-up on the caption and a left-mouse-up on the caption. Restart always goes through DoRestart, which closes RootWindow and then runs Shutdown.exe with "-r -t 00". Shutdown is split. The caption handlers call DoShutdown, but ShutDownBTNClick repeats the same WMI steps inline. Both close RootWindow, fetch Win32_OperatingSystem, enable privileges, set Flags to "1" and Reserved to "0", and invoke Win32Shutdown on every instance. The doc comment on ShutDownBTNClick already warns that the two copies have to stay in step.

The weakness comes from the order of those steps. SetClose runs before the power request. Flag 1 for Win32Shutdown is a plain shutdown, and "-r -t 00" without "-f" is a plain restart. In both cases running applications get the normal chance to stall or veto. If one does, the request never completes, and the launcher has already closed itself. On a touch-oriented home screen that leaves the user with nothing on screen and a machine that is still up. Some deployments will want the hard version, so the control should offer it as an opt-in.

I want a boolean on the control. It defaults to false, which keeps the current requests exactly as they are. When it is true, both restart and shutdown force running applications closed. For WMI, the forced bit of Win32Shutdown is 4, so a forced shutdown is 1 combined with 4, which is 5. For Shutdown.exe, the documented switch is "-f", so a forced restart becomes "-r -f -t 00". Sleep goes through PowerOption.exe with "suspend", which has no such notion, so the option leaves it alone.

I will make the option a dependency property rather than a plain CLR auto-property. This is a UserControl that is probably placed in XAML, and a dependency property lets a page write ForceClose="True" in markup, bind it, or style it. DependencyProperty and PropertyMetadata live in System.Windows, which the file already imports, so no new using is needed. The CLR wrapper only calls GetValue and SetValue, and the metadata default is false, which gives the unchanged behaviour for every existing placement.

The option has to reach both shutdown paths. If I changed only DoShutdown, the button would keep sending Flags "1" while the caption sent "5". That is exactly the drift the existing comment warns about. So ShutDownBTNClick will call DoShutdown instead of carrying its own copy. Nothing visible changes for the button when the option is off. DoShutdown has the same steps in the same order, also has no try block, and so any WMI exception still reaches the handler that was clicked. I will rewrite the button's doc comment, since "performs the same steps inline" will no longer be true.

The alternative the code hints at is to edit the inline copy and DoShutdown separately, keeping the duplication. That doubles the places where the flag value is decided, so it is strictly worse. Another alternative is a separate forced entry in the list. That needs a new button and caption in the markup and a new localized string that the language table probably does not have. It is also more than the need calls for, since whoever hosts the control decides once whether forcing is acceptable.

To keep the decision in one place, I will add two small private helpers next to DoRestart. One returns the Win32Shutdown flags as the string the parameter object currently receives. It starts from a named constant for the shutdown bit, 1, and ORs in a named constant for the forced bit, 4, when ForceClose is true. The other returns the Shutdown.exe argument string for the current setting. Named constants make the 5 readable where a bare literal would not be. Keeping the flags as a string matches how the method already fills inParams["Flags"] with "1", so the WMI call sees the same kind of value as before.

As an example with the option off, pressing the shutdown button today sends Flags "1" through the inline copy. Afterwards it goes through DoShutdown, where GetShutdownFlags returns 1 formatted as "1", so the request is identical. Tapping the restart caption today runs Shutdown.exe with "-r -t 00", and afterwards it still runs "-r -t 00".

With ForceClose set to true, the same shutdown press sends Flags "5": the shutdown bit 1 ORed with the forced bit 4. The restart caption runs Shutdown.exe with "-r -f -t 00". The sleep caption still launches PowerOption.exe from CurrentDirectory with "suspend", exactly as before, because DoSleep and SuspendBTNClick do not consult the option.

For edge cases, the property is read when an action fires, not when the control is built. A host that flips it after ReSize or after layout still gets the current value on the next press. Exception handling does not change. DoRestart still catches only Win32Exception around RunProcess, and the helper that builds its arguments cannot throw. DoShutdown still lets WMI errors propagate. Reserved stays "0", and the single parameter object is still reused across instances. Formatting the flag integer uses the default ToString, which for the values 1 and 5 yields plain digits in any culture.

Several comments need mending so they stay true. The file header will gain a sentence saying the option exists, is off by default, and covers restart and shutdown but not sleep. The comment in DoRestart that explains "-r" and "-t 00" will mention "-f" under the option. The comment in DoShutdown that says "Flags 1 requests a shutdown" will say the forced bit is added when the option is on. The comment about the shared parameter object stays accurate.

I keep every existing name as it is. The event handler names are wired from the markup, and the caption fields are referenced from it too. The other control in the program that launches PowerOption.exe with "suspend" and "hibernate" does its own launching through StaticTools.RunProcess and never touches this class, so it is unaffected. No caller has to set the new property. Omitting it yields today's requests.

A test should pin down both helpers in both states. With ForceClose false, the shutdown flags must be "1" and the restart arguments "-r -t 00", matching the literals used today. With ForceClose true, they must be "5" and "-r -f -t 00". A further check should confirm that the button and the caption produce the same flags for a given setting, now that both go through DoShutdown. Actually invoking the power actions is not something a unit test should do, so the assertions belong on the helpers.

Setting the property through XAML is worth a quick check in a designer or a small host window. It needs to round-trip through the dependency property with the default of false when omitted. The ownerType passed to Register must be PowerOption so the registration does not collide with another class's ForceClose.

@@ -3,7 +3,9 @@
  * caption trigger the action. Captions respond to touch release and to left mouse release. Button
  * and caption handlers lead to the same steps as DoSleep, DoRestart and DoShutdown, each of which
  * closes RootWindow before acting. Localized captions are set at construction, but the size and
- * fonts apply only once a caller invokes ReSize.
+ * fonts apply only once a caller invokes ReSize. ForceClose, off by default, makes restart and
+ * shutdown close running applications instead of letting them delay or cancel the request; sleep
+ * ignores it.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,33 @@
         }
 
         /// <summary>
+        /// Win32Shutdown flag that requests a shutdown.
+        /// </summary>
+        private const int ShutdownFlag = 1;
+
+        /// <summary>
+        /// Win32Shutdown flag that closes running applications without waiting for them.
+        /// </summary>
+        private const int ForcedFlag = 4;
+
+        /// <summary>
+        /// Identifies the ForceClose dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ForceCloseProperty =
+            DependencyProperty.Register("ForceClose", typeof(bool), typeof(PowerOption), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, restart and shutdown close running applications without giving them a
+        /// chance to stall or cancel the request. Sleep is not affected. Defaults to false, which
+        /// keeps the ordinary, cancellable requests.
+        /// </summary>
+        public bool ForceClose
+        {
+            get { return (bool)GetValue(ForceCloseProperty); }
+            set { SetValue(ForceCloseProperty, value); }
+        }
+
+        /// <summary>
         /// Scales the control to 253 by 374 units, so with PercentWidth 1.5 the width becomes 379.5
         /// and each font size 33.
         /// </summary>
@@ -41,22 +70,12 @@
         }
 
         /// <summary>
-        /// Performs the same WMI shutdown steps as DoShutdown inline, so the two need to stay in
-        /// step.
+        /// Shares DoShutdown with the caption handlers, so ForceClose applies to the button as
+        /// well and any WMI error still reaches this handler.
         /// </summary>
         private void ShutDownBTNClick(object sender, RoutedEventArgs e)
         {
-            StaticTools.RootWindow.SetClose();
-            ManagementClass os = new ManagementClass("Win32_OperatingSystem");
-            os.Get();
-            os.Scope.Options.EnablePrivileges = true;
-            ManagementBaseObject inParams = os.GetMethodParameters("Win32Shutdown");
-            inParams["Flags"] = "1";
-            inParams["Reserved"] = "0";
-            foreach (ManagementObject instance in os.GetInstances())
-            {
-                instance.InvokeMethod("Win32Shutdown", inParams, null);
-            }
+            DoShutdown();
         }
 
         /// <summary>
@@ -94,13 +113,37 @@
             try
             {
                 StaticTools.RootWindow.SetClose();
-                // Shutdown.exe with -r and -t 00 restarts with no delay. Only Win32Exception is
-                // caught, so any other exception reaches the calling handler.
-                StaticTools.RunProcess("Shutdown.exe", "-r -t 00");
+                // Shutdown.exe with -r and -t 00 restarts with no delay, and -f is added when
+                // ForceClose is set. Only Win32Exception is caught, so any other exception reaches
+                // the calling handler.
+                StaticTools.RunProcess("Shutdown.exe", GetRestartArguments());
             }
             catch (Win32Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the Shutdown.exe arguments for a restart: "-r -t 00", or "-r -f -t 00" when
+        /// ForceClose is set.
+        /// </summary>
+        private string GetRestartArguments()
+        {
+            return this.ForceClose ? "-r -f -t 00" : "-r -t 00";
+        }
+
+        /// <summary>
+        /// Returns the Win32Shutdown flags for a shutdown: "1", or "5" (the shutdown flag plus the
+        /// forced flag) when ForceClose is set.
+        /// </summary>
+        private string GetShutdownFlags()
+        {
+            int flags = ShutdownFlag;
+            if (this.ForceClose)
+            {
+                flags |= ForcedFlag;
+            }
+            return flags.ToString();
         }
 
         private void SuspendTBK_TouchUp_1(object sender, TouchEventArgs e)
@@ -148,8 +191,9 @@
             // needs the shutdown privilege.
             os.Scope.Options.EnablePrivileges = true;
             ManagementBaseObject inParams = os.GetMethodParameters("Win32Shutdown");
-            // Flags 1 requests a shutdown, and one parameter object is reused for each instance.
-            inParams["Flags"] = "1";
+            // Flags 1 requests a shutdown, with the forced flag added when ForceClose is set, and
+            // one parameter object is reused for each instance.
+            inParams["Flags"] = GetShutdownFlags();
             inParams["Reserved"] = "0";
             // Without a try block, a WMI error propagates to whichever button or caption handler
             // called this method.
